When the board sacks the user by phone, the call never properly shows which club is calling. The club badge is filled in for the chairman, but once the call is answered it stays hidden. While the phone rings, the badge or sponsor picture is simply whatever the previous call left behind, so a sacking can ring with a sponsor's image on it. Sacking calls should show the club's badge and no sponsor picture, both ringing and answered, whatever call came before. Loan and sponsor calls must look exactly as they do now.

The popup has two faces, a ringing one and a conversation one, and each has its own club badge and its own sponsor image holder. `SetupForCalling` turns the ringing widgets on and the answered ones off, and `SetUpForConversation` does roughly the reverse. In both, the choice between badge and sponsor image is left to a switch on `phoneCallType`, and that switch is where the sacking call falls through.

Both switches have a case for `NegotateLoan` and one for `NegotiateSponsor`, and nothing else. There is no default. For `SackedByBoard` neither switch does anything, so `callingClubBadge` and `callingImageHolder` keep whatever active state they had. The type is not forgotten elsewhere: `SetupClubCaller` puts the chairman's name and the club name in place and calls `SetBadge(clubCaller)` on the ringing badge. The badge is prepared and then never deliberately shown.

The answered side is the plainer failure, because it does not depend on history. `SetupForCalling` always sets `answeredClubBadge` inactive. When the user answers a sacking, `SetUpForConversation` reactivates the club name, caller name, avatar and avatar background, but only the loan case reactivates the badge. So after a sacking has rung and been answered, the badge is off every time.

The ringing side depends on the call before. Suppose a sponsor call rings and is never answered. Its case has set `callingClubBadge` to false and `callingImageHolder` to true. If the next call is a sacking, the switch matches nothing, so the chairman's name appears beside the sponsor picture with no badge. If the earlier sponsor call was answered instead, `SetUpForConversation` has hidden both, and the sacking rings with neither.

Under the new lines the same two sequences give one result. `SetupClubCaller` sets `callerHasBadge` to true, the ringing layout computes true for the badge and false for the image holder, and the answered layout computes the same pair. Nothing from the sponsor call survives, because every widget on each side is assigned a value on every layout switch.

The smallest repair would be a `SackedByBoard` label stacked on the loan case in both switches. It would work, but it keeps the shape that caused the trouble: two long lists of `SetActive` calls that must mirror each other by hand, and two switches that silently skip any type nobody remembered. `SetUpForConversation` already shows the drift, since it activates `answeredClubName` twice in a row, and the second of those lines sits just where the badge might have been expected.

So I prefer to rewrite the layout around its two sides. `ShowCallingSide` and `ShowAnsweredSide` each take a bool and own every identity widget on their side. Ringing is the calling side on and the answered side off, and conversation is the opposite. A widget then appears in one list instead of two, and it can no longer be shown by one layout and missed by the other.

For badge against image I considered testing `phoneCallType` inside those helpers. I would rather record the answer where the caller is set up. `SetupStaffCaller` and `SetupClubCaller` are the methods that fill a badge, and `SetupSponsorCaller` is the one that assigns `callingImage.sprite`. Each knows for certain which picture it has just prepared, so a flag set there cannot disagree with the content. A new kind of call that reuses one of these setups gets the right picture without touching the layout code.

That also covers a corner in how calls are placed. `PanelManager` offers a `StartPhoneCall` that takes only the call type, and such a call probably always goes through the club setup, whatever the type is. Following the setup rather than the type means the badge that was really filled in is the one displayed. For the normal routes, a staff member for a loan and a sponsor id for a sponsorship, both approaches agree.

Loan and sponsor calls must not change in appearance. For a loan the flag is true, so ringing gives badge on and holder off, and the conversation gives the answered badge on and the answered holder off, which is what the loan cases assign today. For a sponsor the flag is false and both pairs flip, again matching the present cases. When a side is hidden, the `show &&` part forces both its pictures off, as the present code also does.

The Agree and Disagree buttons stay out of the helpers. They are not part of the caller's identity, and the conversation layout does not always treat them as a pair, since a sacking is meant to offer only Agree. I leave the two lines that hide them while ringing, and the block in `SetUpForConversation` that decides about `disagreeBtn`, with their present effect. Answer and hang-up, on the other hand, are always switched together with the ringing identity, so they belong in `ShowCallingSide`.

There is a null check around `callingAvatarBackground` in both layouts and none around `answeredAvatarBackground`. I carry that difference over as it is, because the ringing background looks optional in the scene while the answered one is used unconditionally. The order of the `SetActive` calls shifts slightly, with the buttons now handled after both sides while ringing. All of these run within one method call, so the user should not see an intermediate state.

The summary above `SetupForCalling` says the badge is shown for loan calls and the image for sponsor calls, which would be incomplete once sackings show a badge, so it has to describe the new rule. The flag needs its own comment too, since its value is only meaningful after one of the three setup methods has run. If an unanswered call rings a second time, the flag should still hold, because only those methods write it; I still have to check that the second ring does not bypass them.

A test should pin the sequence and not just the single call. Ring a sponsor call, end it unanswered, start a sacking, and check that `callingClubBadge` is active and `callingImageHolder` is not; then call `OnAnswer` and check that `answeredClubBadge` is active and `answeredImageHolder` is not. The existing tests already drive sackings and `OnAnswer`, so the setup is at hand. A loan and a sponsor call checked in both layouts would guard the part that must stay the same.

@@ -97,6 +97,12 @@
 
 	private Staff staffCaller;
 	private Club clubCaller;
+	/// <summary>
+	/// True when the current caller speaks for a club and is shown with its badge, false for a
+	/// sponsor's agent, who is shown with the sponsor image. Set by the three Setup...Caller
+	/// methods, which also fill in the matching picture.
+	/// </summary>
+	private bool callerHasBadge = false;
 	private Player player;
 
 	/// <summary>
@@ -444,6 +450,7 @@
 	{
 		staffCaller = staff;
 		Club club = staffCaller.GetClub();
+		callerHasBadge = true;
 
 		callingClubName.text = club.ClubName;
 		callingClubBadge.SetBadge(club);
@@ -459,6 +466,7 @@
 	private void SetupClubCaller(Club club)
 	{
 		clubCaller = club;
+		callerHasBadge = true;
 
 		callingClubName.text = clubCaller.ClubName;
 		callingClubBadge.SetBadge(clubCaller);
@@ -473,6 +481,8 @@
 
 	private void SetupSponsorCaller(int callerArg)
 	{
+		callerHasBadge = false;
+
 		callingClubName.text = SponsorshipManager.GetSponsorName(callerArg);
 		callingCallerName.text = SponsorshipManager.GetSponsorAgentName(callerArg);
 		callingAvatar.SetFromSeed(SponsorshipManager.GetSponsorAgentAvatar(callerArg));
@@ -485,43 +495,16 @@
 	}
 
 	/// <summary>
-	/// Ringing layout: only caller identity and the answer and hang-up buttons. The badge is shown
-	/// for loan calls and the sponsor image for sponsor calls.
+	/// Ringing layout: only caller identity and the answer and hang-up buttons. Callers from a club
+	/// (loan and board calls) are shown with the badge, sponsors with their image.
 	/// </summary>
 	private void SetupForCalling()
 	{
-		answer.SetActive (true);
-		hangUp.SetActive (true);
-
-		callingClubName.gameObject.SetActive (true);
-		callingCallerName.gameObject.SetActive (true);
-		if(callingAvatarBackground != null)
-		{
-			callingAvatarBackground.SetActive(true);
-		}
-		callingAvatar.gameObject.SetActive(true);
+		ShowCallingSide(true);
+		ShowAnsweredSide(false);
 
 		agreeBtn.gameObject.SetActive (false);
 		disagreeBtn.gameObject.SetActive (false);
-		answeredClubName.gameObject.SetActive (false);
-		answeredClubBadge.gameObject.SetActive (false);
-		answeredCallerName.gameObject.SetActive (false);
-		answeredAvatarBackground.SetActive(false);
-		answeredAvatar.gameObject.SetActive(false);
-		answeredImageHolder.gameObject.SetActive (false);
-
-		switch (phoneCallType)
-		{
-		case PhoneCallType.NegotateLoan:
-			callingClubBadge.gameObject.SetActive (true);
-			callingImageHolder.gameObject.SetActive (false);
-			break;
-
-		case PhoneCallType.NegotiateSponsor:
-			callingClubBadge.gameObject.SetActive (false);
-			callingImageHolder.gameObject.SetActive (true);
-			break;
-		}
 
 		conversationText.text = string.Empty;
 	}
@@ -531,47 +514,55 @@
 	/// </summary>
 	private void SetUpForConversation()
 	{
-		answer.SetActive (false);
-		hangUp.SetActive (false);
-
-		callingClubName.gameObject.SetActive (false);
-		callingClubBadge.gameObject.SetActive (false);
-		callingCallerName.gameObject.SetActive (false);
+		ShowCallingSide(false);
+		ShowAnsweredSide(true);
+
+		agreeBtn.gameObject.SetActive (true);
+
+		if (phoneCallType == PhoneCallType.SackedByBoard)
+		{
+			disagreeBtn.gameObject.SetActive(false);
+		}
+		else
+		{
+			disagreeBtn.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides everything that belongs to the ringing layout. Every widget is assigned each
+	/// time, so nothing is left over from the previous call.
+	/// </summary>
+	private void ShowCallingSide(bool show)
+	{
+		answer.SetActive (show);
+		hangUp.SetActive (show);
+
+		callingClubName.gameObject.SetActive (show);
+		callingCallerName.gameObject.SetActive (show);
 		if(callingAvatarBackground != null)
 		{
-			callingAvatarBackground.SetActive(false);
-		}
-		callingAvatar.gameObject.SetActive(false);
-
-		agreeBtn.gameObject.SetActive (true);
-
-		if (phoneCallType == PhoneCallType.SackedByBoard)
-		{
-			disagreeBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			disagreeBtn.gameObject.SetActive(true);
-		}
-		answeredClubName.gameObject.SetActive (true);
-		answeredClubName.gameObject.SetActive (true);
-		answeredCallerName.gameObject.SetActive (true);
-		answeredAvatarBackground.SetActive(true);
-		answeredAvatar.gameObject.SetActive(true);
-		callingImageHolder.gameObject.SetActive (false);
-
-		switch (phoneCallType)
-		{
-		case PhoneCallType.NegotateLoan:
-			answeredClubBadge.gameObject.SetActive (true);
-			answeredImageHolder.gameObject.SetActive (false);
-			break;
-
-		case PhoneCallType.NegotiateSponsor:
-			answeredClubBadge.gameObject.SetActive (false);
-			answeredImageHolder.gameObject.SetActive (true);
-			break;
-		}
+			callingAvatarBackground.SetActive(show);
+		}
+		callingAvatar.gameObject.SetActive(show);
+
+		callingClubBadge.gameObject.SetActive (show && callerHasBadge);
+		callingImageHolder.gameObject.SetActive (show && !callerHasBadge);
+	}
+
+	/// <summary>
+	/// Shows or hides the caller identity of the conversation layout. The agree and disagree
+	/// buttons are left to the caller, because they depend on the type of call.
+	/// </summary>
+	private void ShowAnsweredSide(bool show)
+	{
+		answeredClubName.gameObject.SetActive (show);
+		answeredCallerName.gameObject.SetActive (show);
+		answeredAvatarBackground.SetActive(show);
+		answeredAvatar.gameObject.SetActive(show);
+
+		answeredClubBadge.gameObject.SetActive (show && callerHasBadge);
+		answeredImageHolder.gameObject.SetActive (show && !callerHasBadge);
 	}
 
 	/// <summary>
